The highlight fade on the touch-area cells moves one step every time the cell is updated, so its speed depends entirely on how often updates happen. On a slow or uneven frame rate the fade stretches or stutters. This happens even though the start and update calls already receive a time value that is then ignored. I want an optional, configurable step duration. When it is set, the fade step shown is worked out from the time elapsed since the highlight started, and the fade ends after that time runs out. When it is not set, the current one-step-per-call behaviour must stay exactly as it is.

Right now `startHighlighting(float startTime)` takes a time value and discards it. It makes the background visible, sets `highlightingPhase` to 0, works out `maximumHighlightingPhase` as `currentFadingColors.Count - 1`, and marks the highlight active. `updateHighlighting(float currentTime)` also ignores its argument. Each call while active either copies `currentFadingColors[highlightingPhase]` into `backgroundMesh.colors32` and increments the phase, or hides the background once the phase has passed the maximum. The doc comment says this plainly: the speed follows the call rate.

There is also a field `showTimeStart`, initialised to 0, sitting next to the manager reference. The start and update paths never touch it. So the class has the pieces for a time-driven fade, a start time parameter, a current time parameter and a slot to keep the start time, but nothing connects them. The result is that a cell on a frame that takes twice as long shows each colour for twice as long. A burst of highlights across many cells, which the manager fans out through `tryAddHighlightingTask`, probably looks uneven whenever frame time varies.

I want the time mode to be opt-in, not a replacement. The per-call behaviour has a documented contract: with 10 stored steps, calls 1 to 10 apply phases 0 to 9 and call 11 hides. The manager was probably tuned around that. So I add a public float `highlightingStepDuration`, defaulting to 0, next to the other public inspector fields. A value of 0 or less means "one step per call", exactly as today. A positive value means "seconds per step", measured in whatever units the caller passes to start and update. The manager starts highlights with `button.startHighlighting(highlightingTimer)`, so it is probably the same timer that reaches `updateHighlighting`. I still have to check that on the manager side before anyone turns the option on.

I also add a small `setHighlightingStepDuration` method so the manager can configure the option at runtime without touching the field directly. It clamps negative input to 0 with `Mathf.Max`. Storing a negative number would be harmless because the test is `> 0`, but a clean 0 keeps the state easy to read. The doc comment on that method notes that a fade already running changes mode on its next update.

In `startHighlighting` the only additions are recording `showTimeStart = startTime` and resetting a new `lastAppliedHighlightingPhase` to -1. Everything else in that method, including the `PreparedForMenu` re-lookup and the early return on failure, stays as it is. The per-call path reads neither value, so it is unaffected.

I split `updateHighlighting` into the mode switch plus four small private helpers. `updateSteppedHighlighting` holds the existing logic unchanged: compare the phase with the maximum, then either finish or apply and increment. `updateTimedHighlighting` computes `elapsed = currentTime - showTimeStart` and decides from that. `applyHighlightingPhase` is the one place that writes `backgroundMesh.colors32`. It keeps the existing `Debug.Log("null")` check on the cached mesh and records which phase it wrote. `finishHighlighting` hides the background and clears `highlightingActive`, the same two statements the old end branch ran. Both modes need the same mesh write and the same end, so sharing them stops the two paths from drifting apart.

The timed path decides like this. If `maximumHighlightingPhase` is negative (an empty fade list) or `elapsed` has reached `(maximumHighlightingPhase + 1) * highlightingStepDuration`, the fade is over. Otherwise the phase is `(int)(elapsed / highlightingStepDuration)`, forced to 0 when elapsed is not positive and capped at the maximum with `Mathf.Min`. I check the end first on purpose. With a very small step duration and a long gap, the division could produce a float far beyond int range, and the cast would give garbage. Comparing against the total fade length avoids the division in exactly that case. The cap handles float rounding right at the boundary, where elapsed sits just under the total but the quotient rounds up to `maximumHighlightingPhase + 1`. Without it, that rounding would index one past the end of the list.

The empty-list case matters for the timed path in a way it does not for the per-call path. Per call, phase 0 is already greater than -1, so the first update hides the background and nothing is indexed. In the timed path, a negative elapsed value would otherwise leave the phase at 0, and indexing the empty list with 0 throws. So the explicit `maximumHighlightingPhase < 0` test is needed there.

A negative elapsed value can happen if the update time is behind the start time. That should not occur with one shared timer, but the code should not depend on it. In that case I show phase 0 instead of leaving whatever colours the mesh held from the previous fade. `initializeFadingColors` leaves the background on the last step of the last player colour, so stale colours are a real possibility.

Two things in the timed path differ from the per-call path, and both are intended. First, steps can be skipped: after a long frame the fade jumps to the step that matches the elapsed time. Second, steps can be held: several fast frames in a row map to the same phase. Writing the same array into `colors32` again on every frame would repeat a mesh upload for nothing. So the timed path writes only when the phase differs from `lastAppliedHighlightingPhase`, which is why the start method resets that field to -1. The timed path also sets `highlightingPhase = phase + 1` after each update. If the duration is set back to 0 mid-fade, the per-call path then continues from the step after the one on screen instead of replaying it.

Here is an example with 10 stored steps, a duration of 0.05 and a start time of 2.0. Today, updates at 2.0, 2.12 and 2.13 apply phases 0, 1 and 2, and the fade ends on the eleventh call whenever that comes. In timed mode, the update at 2.0 has elapsed 0 and applies phase 0. At 2.12, elapsed is about 0.12 and the quotient about 2.4, so phase 2 is applied and phase 1 is skipped. At 2.13 the quotient is about 2.6, still phase 2, so the mesh is not written. At 2.6, elapsed 0.6 is at least 10 × 0.05, so the background is hidden and the highlight ends, however many calls came before.

With the default duration of 0, the same inputs produce exactly today's output. `updateHighlighting` sees `highlightingStepDuration > 0` as false and runs `updateSteppedHighlighting`: the same comparison, the same array write through the helper, the same increment and the same hide. The only extra work is the bookkeeping write to `lastAppliedHighlightingPhase`, which nothing reads in that mode. No caller's signature changes: `startHighlighting`, `updateHighlighting` and the rest keep their parameters, and `showTimeStart` stays private.

I also update the header comment, because it currently says each `updateHighlighting` call copies the next array, which is no longer always true. The `updateHighlighting` doc comment keeps its 10-step example for the default mode and adds a description of the timed mode. The `startHighlighting` doc comment stays true as written.

Tests should pin down several cases. With duration 0, the 10-step sequence still applies phases 0 to 9 and hides on call 11. With a positive duration, the applied phase follows elapsed time, including a skip. Repeated updates inside one step write the mesh only once. The fade ends exactly when elapsed reaches the step count times the duration. An empty fade list, with an update time before the start time, hides the background without throwing. Negative input to the setter reads back as 0.

@@ -2,8 +2,10 @@
  * Represents one 5x5 grid cell of a touch area that belongs to a BigTouchButton. The cell
  * positions itself, supplies a ClipperLib square that extends one unit past each side, and plays a
  * fade highlight. The fade is precomputed: initializeFadingColors builds, into a static list
- * shared by all cells, one array of mesh vertex colors per step for each player color. Later, each
- * updateHighlighting call copies the next array straight into the cached mesh.
+ * shared by all cells, one array of mesh vertex colors per step for each player color. Later,
+ * updateHighlighting copies the array of the current step straight into the cached mesh. By
+ * default the fade advances one step per call; when a positive step duration is set, the step is
+ * derived from the time elapsed since startHighlighting instead.
  * initializeFadingColors must run before initializeHighlightingColor, and initializeVariables must
  * run before updateHighlighting.
  */
@@ -18,6 +20,8 @@
     public RageSpline background;
     public GameObject mover;
     public MicroButtonCollider button;
+    //seconds each fade step is shown; 0 or less means one step per updateHighlighting call
+    public float highlightingStepDuration = 0;
     private const int width = 5;
     private const int height = 5;
 
@@ -37,6 +41,7 @@
     private Color32 basicColor;
     private int highlightingPhase;
     private int maximumHighlightingPhase;
+    private int lastAppliedHighlightingPhase = -1;
 
     //optimisation: highlighting fade processing
     private static List<List<Color32[]>> allFadingColors;
@@ -184,6 +189,16 @@
     public void enableHighlighting()
     {
         highlightingEnabled = true;
+    }
+
+    /// <summary>
+    /// Sets how long each fade step is shown, in the same time units that are passed to
+    /// startHighlighting and updateHighlighting. Zero or a negative value restores the default of
+    /// one step per updateHighlighting call. A fade already running switches mode on its next update.
+    /// </summary>
+    public void setHighlightingStepDuration(float stepDuration)
+    {
+        highlightingStepDuration = Mathf.Max(0f, stepDuration);
     }
 
     public void setManager(MicroButtonManager manager)
@@ -232,33 +247,85 @@
 
             background.Visible = true;
             highlightingPhase = 0;
+            lastAppliedHighlightingPhase = -1;
+            showTimeStart = startTime;
             maximumHighlightingPhase = currentFadingColors.Count - 1;
             highlightingActive = true;
         }
     }
     /// <summary>
-    /// The fade advances one step per call, so its speed follows the call rate. With 10 stored
-    /// steps, calls 1 to 10 apply phases 0 to 9, and call 11 hides the background.
+    /// By default the fade advances one step per call, so its speed follows the call rate. With 10
+    /// stored steps, calls 1 to 10 apply phases 0 to 9, and call 11 hides the background.
+    /// When a positive step duration is set, the step shown is the time elapsed since the start
+    /// time divided by that duration, so steps may be skipped or held, and the background is hidden
+    /// once the elapsed time reaches the number of steps times the duration.
     /// </summary>
     public void updateHighlighting(float currentTime)
     {
         if (highlightingActive)
         {
-            if (highlightingPhase > maximumHighlightingPhase)
+            if (highlightingStepDuration > 0)
             {
-                background.Visible = false;
-                highlightingActive = false;
+                updateTimedHighlighting(currentTime);
             }
             else
             {
-                if (backgroundMesh == null)
-                {
-                    Debug.Log("null");
-                }
-                backgroundMesh.colors32 = currentFadingColors[highlightingPhase];
-                highlightingPhase++;
+                updateSteppedHighlighting();
             }
         }
+    }
+
+    private void updateSteppedHighlighting()
+    {
+        if (highlightingPhase > maximumHighlightingPhase)
+        {
+            finishHighlighting();
+        }
+        else
+        {
+            applyHighlightingPhase(highlightingPhase);
+            highlightingPhase++;
+        }
+    }
+
+    private void updateTimedHighlighting(float currentTime)
+    {
+        float elapsed = currentTime - showTimeStart;
+        if (maximumHighlightingPhase < 0
+            || elapsed >= (maximumHighlightingPhase + 1) * highlightingStepDuration)
+        {
+            finishHighlighting();
+            return;
+        }
+
+        int phase = 0;
+        if (elapsed > 0)
+        {
+            phase = Mathf.Min((int)(elapsed / highlightingStepDuration), maximumHighlightingPhase);
+        }
+
+        //only touch the mesh when the visible step changes
+        if (phase != lastAppliedHighlightingPhase)
+        {
+            applyHighlightingPhase(phase);
+        }
+        highlightingPhase = phase + 1;
+    }
+
+    private void applyHighlightingPhase(int phase)
+    {
+        if (backgroundMesh == null)
+        {
+            Debug.Log("null");
+        }
+        backgroundMesh.colors32 = currentFadingColors[phase];
+        lastAppliedHighlightingPhase = phase;
+    }
+
+    private void finishHighlighting()
+    {
+        background.Visible = false;
+        highlightingActive = false;
     }
 
     /// <summary>
